The test harness's Pick helper quietly closes every picker after the first one that opens while a button callback runs. Nothing counts these extra pickers. A regression where pressing Open or Save opens a second picker would pass every test unnoticed. The tests should be able to see every picker a press opens, and they should state that each press of Open or Save opens exactly one. That should hold for successful picks, cancelled picks, repeated presses and navigate errors. A cancelled save should also be covered, since today only cancelled opens are.

Pick starts a WinForms Timer and then runs the blocking ribbon callback. Each tick walks a copy of Application.OpenForms. The first WebBrowserFormEx it meets gets the test's page action, and `acted` is set so that happens only once. Every later WebBrowserFormEx goes to the else branch and is closed. The `pickers` field goes up only in the first branch, and its own comment says that the pickers Pick closes later are not counted. The tests assert `pickers` in only one place, the BadUrl test, where it must be 0.

That else branch handles two different cases. In the first, the page action left the first picker open, so on a later tick the same form turns up again and is closed as a safety net. In the second, the callback opened another picker, a real defect in the add-in. The harness treats both the same way and records neither. So if OpenFromDS ever opened a picker twice in a row, the test would act on the first one, close the second, and still pass.

I want the tests to see the second case. I will not change how the first case is handled, because closing a leftover first picker keeps a test from hanging.

My plan is to replace the `acted` flag with a reference to the first picker. In the else branch, a form that is the same instance as the first is just closed again, as it is today. A form that is a different picker is closed too, but it is also counted in a new `strayPickers` field. WebBrowserFormEx is a Form and does not redefine equality, so `!=` compares references, which is what I need.

One detail matters here. Form.Close on a modal dialog may not take it out of OpenForms before the next tick, 50 ms later. If I simply incremented on every visit, one stray picker could be counted twice. So Pick keeps a local HashSet of the strays it has seen and increments `strayPickers` only when Add returns true. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

I thought about two alternatives. One is to count every picker in `pickers`. That would change what the BadUrl assertion of 0 means, and it would make the existing tests awkward to read. Another is to have Pick throw when a second picker appears. But the exception would be thrown inside a Tick handler while a modal loop is running, and it would surface far from the test in a confusing way. A separate counter that the tests assert next to `pickers` keeps Pick's behaviour the same and makes each expectation explicit.

For the existing tests, adding assertions can only sharpen them.

The Open test presses Open twice, and each page action selects a file. So it should end with `pickers` at 2 and `strayPickers` at 0. The Save test also presses Save twice, so it gets the same pair.

In the BadUrl test, `pickers` stays asserted at 0, and `strayPickers` must be 0 as well. With no first picker, any picker that appeared would be treated as the first one anyway, so that assertion is mostly about symmetry.

In the test where the picker is closed before any page loads and then cancelled, the closed picker and the cancelled one each count once, so `pickers` is 2 after the second Pick. The NavigateError theory raises OnNavigateError on the first picker. For 404 the picker closes itself, and for 500 the test closes it. In both cases exactly one picker was acted on, so `pickers` is 1 and `strayPickers` is 0.

Here is an example under the present lines. Suppose OpenFromDS opened a second picker after the first returned. The first tick would give the first picker Loaded and ObjectSelected. A later tick would find the second picker and close it. The Open test would then see one document, its FullName would match, `messages` would be empty, and the test would pass. Under the new lines the same run ends with `strayPickers` at 1, and the assertion of 0 fails. In the normal case, each Pick meets one picker, the page action closes it, and any later tick finds either nothing or the same instance again. So `strayPickers` stays 0, and the new assertions hold on today's add-in.

I am also adding two new facts.

The first presses Open three times on one ribbon, each time loading the page and cancelling. After each press it asserts that `pickers` equals the number of presses so far. At the end it checks that `strayPickers` is 0, no document is open and no message was shown. This checks that a cancelled picker does not leave state behind that makes the next press open two pickers or none.

The second covers the gap on the save side. Today only cancelled opens are tested. The new test adds a document, sets the destination box to Server, and presses Save with a page that loads and then cancels. It asserts one picker, no strays, still exactly one document, no message, and an active document whose FullName does not start with Server. That last check is how a cancelled save shows it was not written to the webdav path.

Two of these expectations are inferences. That Cancel on the save picker leaves the document unsaved follows from how the open test treats Cancel. That no message box appears is probably true as well, by the same reasoning.

Some things stay the same. SaveWithNoOpenDocument and AFileWordCannotRead keep their current assertions. I do not assert `pickers` there, because it is not clear whether the add-in opens a picker at all when there is no document to save. The message-box branch of the tick handler, the Timer's interval and its disposal in the finally block are also unchanged.

Some comments need updating. The field comment on `pickers` now says it counts at most one picker per Pick call, and the new field gets its own comment saying the tests expect it to stay 0. The comment above Pick describes the three outcomes: the first picker gets the page action and is closed again if it is left open, other pickers are closed and counted, and message boxes are closed with their captions kept. Near the HashSet, a comment explains why strays are deduplicated. Settings.Default handling, Start and the other helpers are unaffected, and the assembly-level rule against parallel runs still applies, since the new tests reset Servers through Start like the others.

@@ -46,10 +46,15 @@
         readonly RibbonUI ui = new RibbonUI();
         readonly List<string> messages = new List<string>();
         /// <summary>
-        /// Counts the pickers that received the page actions; the pickers Pick closes later are not
-        /// counted.
+        /// Counts the pickers that received the page actions, at most one per Pick call.
         /// </summary>
         int pickers;
+        /// <summary>
+        /// Counts the pickers other than the first that opened during a Pick call. Pick closes
+        /// them, so without this count a button press that opens a second picker would go
+        /// unnoticed; tests expect it to stay 0.
+        /// </summary>
+        int strayPickers;
 
         [Fact]
         public void Start_XmlNamesDSRibbonCallbacksWithOfficeSignatures_AndEveryLabelAndImageAnswers()
@@ -137,6 +142,9 @@
             // Two successful opens from the same server leave it in Servers only once.
             Assert.Equal(new[] { Server }, Settings.Default.Servers.Cast<string>());
             Assert.Empty(messages);
+            // Each of the two presses opened exactly one picker.
+            Assert.Equal(2, pickers);
+            Assert.Equal(0, strayPickers);
         }
 
         [Fact]
@@ -160,6 +168,9 @@
             Pick(() => ribbon.SaveNewDS(C("saveButton")), picker => { Loaded(picker); picker.ObjectSelected("Collection-5", "report.doc"); });
             Assert.Equal(Server + "/webdav/Collection-5/report.doc.docx", word.ActiveDocument.FullName);
             Assert.Equal(Word.WdSaveFormat.wdFormatXMLDocument, word.ActiveDocument.SaveFormat);
+            // Each of the two presses opened exactly one picker.
+            Assert.Equal(2, pickers);
+            Assert.Equal(0, strayPickers);
         }
 
         [Fact]
@@ -174,6 +185,7 @@
             Pick(() => ribbon.SaveNewDS(C("saveButton")), picker => picker.Close());
             Assert.Equal(2, messages.Count);
             Assert.Equal(0, pickers);
+            Assert.Equal(0, strayPickers);
         }
 
         [Fact]
@@ -187,6 +199,9 @@
             Assert.Null(Settings.Default.Servers);
 
             Pick(() => ribbon.OpenFromDS(C("openButton")), picker => { Loaded(picker); picker.Cancel(); });
+            // The closed picker and the cancelled one each counted once, and no other opened.
+            Assert.Equal(2, pickers);
+            Assert.Equal(0, strayPickers);
             Assert.Equal(0, word.Documents.Count);
             Assert.Empty(messages);
             Assert.Equal(new[] { Server }, Settings.Default.Servers.Cast<string>());
@@ -209,6 +224,9 @@
                 picker.Close();
             });
             Assert.Equal(pickerClosesItself, closed);
+            // The navigate error opens no second picker, whether or not the first closed itself.
+            Assert.Equal(1, pickers);
+            Assert.Equal(0, strayPickers);
             Assert.Equal(new[] { Resources.browse }, messages);
             Assert.Equal(0, word.Documents.Count);
             Assert.Null(Settings.Default.Servers);
@@ -237,6 +255,38 @@
             Assert.Empty(messages);
         }
 
+        [Fact]
+        public void EachOpenPress_OpensExactlyOnePicker_EvenAfterEarlierCancels()
+        {
+            DSRibbon ribbon = Start();
+            ribbon.ServerURLChanged(C("sourceServerURL"), Server);
+            // A cancelled picker must leave nothing behind that makes the next press open two
+            // pickers or none.
+            for (int i = 0; i < 3; i++)
+            {
+                Pick(() => ribbon.OpenFromDS(C("openButton")), picker => { Loaded(picker); picker.Cancel(); });
+                Assert.Equal(i + 1, pickers);
+            }
+            Assert.Equal(0, strayPickers);
+            Assert.Equal(0, word.Documents.Count);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void SaveCancelledByThePage_OpensOnePickerAndLeavesTheDocumentUnsaved()
+        {
+            DSRibbon ribbon = Start();
+            word.Documents.Add();
+            ribbon.ServerURLChanged(C("destServerURL"), Server);
+            Pick(() => ribbon.SaveNewDS(C("saveButton")), picker => { Loaded(picker); picker.Cancel(); });
+            Assert.Equal(1, pickers);
+            Assert.Equal(0, strayPickers);
+            // The document is still the only one and was not saved under Server.
+            Assert.Equal(1, word.Documents.Count);
+            Assert.False(word.ActiveDocument.FullName.StartsWith(Server));
+            Assert.Empty(messages);
+        }
+
         DSRibbon Start(params string[] servers)
         {
             // Servers is reset on every Start, because Settings.Default is shared by all the tests
@@ -253,11 +303,15 @@
             return ribbon;
         }
 
-        // Runs the call; the first picker that opens gets the page's actions, any later one is
-        // closed, and message boxes are closed with their captions kept.
+        // Runs the call; the first picker that opens gets the page's actions and is closed again
+        // if they leave it open, any other picker is closed and counted in strayPickers, and
+        // message boxes are closed with their captions kept.
         void Pick(Action call, Action<WebBrowserFormEx> page)
         {
-            bool acted = false;
+            WebBrowserFormEx first = null;
+            // A closed stray picker may still be listed in OpenForms on the next tick, so each one
+            // is counted only once.
+            HashSet<WebBrowserFormEx> strays = new HashSet<WebBrowserFormEx>();
             // This is the System.Windows.Forms Timer, so it ticks on this thread only while call
             // runs a message loop.
             Timer timer = new Timer { Interval = 50 };
@@ -269,14 +323,20 @@
                 {
                     if (form is WebBrowserFormEx picker)
                     {
-                        if (!acted)
+                        if (first == null)
                         {
-                            acted = true;
+                            first = picker;
                             pickers++;
                             page(picker);
                         }
                         else
                         {
+                            // The first picker is only closed again; any other picker is one the
+                            // call should not have opened.
+                            if (picker != first && strays.Add(picker))
+                            {
+                                strayPickers++;
+                            }
                             picker.Close();
                         }
                     }
